Release notes are translated by different rules depending on how they are shown. In a markdown document, a "Released version 2.3.1." note and the preview header appear in the UI language. The same two sentences passed to Text as single strings stay English unless the catalog lists them word for word, and LanguageOverride marks their translated forms as "en". Release history pages can therefore mix languages and carry wrong language marks. Text should translate both sentences and LanguageOverride should accept the results as translated. Catalog entries must still win in Text, and Markdown output must not change.

The current language has two sources of translated wording. One is the catalog behind Notes, a dictionary from English text to translated text. The other is the pair of strings given to the Translation constructor, Preview and Released, which cover the preview header and the sentence announcing a version. Markdown consults both sources. Text and LanguageOverride consult only the first, and that is the whole problem.

With Spanish as the UI language, a markdown bullet "Released version 2.3.1." goes through the version pattern, and Released is formatted with the number, giving "Se publicó la versión 2.3.1.". The same sentence passed to Text goes to Notes.Value.GetValueOrDefault. Unless the catalog happens to carry that exact version, the lookup gives null and the English sentence comes back. A catalog cannot sensibly list every version number, which is presumably why the template exists at all.

LanguageOverride has the matching fault from the other side. It asks whether Displayed contains the string, and Displayed is built only from Notes.Value.Values. Given "Se publicó la versión 2.3.1." it therefore answers "en", unless that sentence is itself a catalog value. A perfectly Spanish sentence would be marked as English, which is wrong for anything that relies on the mark, such as a screen reader choosing a voice. Fixing Text alone would make this visible at once, so the two have to move together.

This matters in practice because the release history catalog passes each entry's title, summary and change texts through Text whenever IsTranslatedCulture is true. I have not confirmed which of those fields carry the version sentence or the preview wording; that still has to be checked. They are the natural places for both, though, and the rule should not depend on which path a note takes to the screen.

The smallest step would be to copy the version pattern out of Markdown into Text. I don't want that, because LanguageOverride needs the reverse question answered: is this string the translated sentence with some version in it? That would need one more pattern per language, kept in step with the templates by hand. The template already says everything needed in both directions, so I prefer a small type, VersionSentence, which holds the text before and after the {0} slot. With puts a version in, and VersionIn takes one out or returns null.

Once that exists, English and the translations are the same kind of thing. EnglishReleased is a VersionSentence for "Released version {0}.", and each Translation holds one for its own template. TranslateReleased reads the version with the English sentence and writes it with the local one. Shows reads a displayed string with the local sentence. No second set of patterns appears, and a language added later gets both directions from the string it already has to supply.

VersionIn needs care with lengths. The text before and after the slot could overlap in a short input, and slicing would then throw. So it first demands that the text is longer than both pieces together, then checks the start and the end ordinally, and only then looks at the middle. "Released version ." has nothing between the pieces and gives null. "Released version 5." has a middle of "5", which the version pattern rejects, because it wants two to four numeric parts. Both stay English, just as the present Markdown pattern leaves them.

The anchors deserve a thought too. The present pattern ends in a dollar sign, which in .NET also matches before a final newline. That is harmless in Markdown, where the note group excludes carriage returns and newlines. Text accepts any string, and with the old anchor a trailing newline would match and then be lost from the result. I use \A and \z around the version, and the literal ending has to be the real end of the string, so such input comes back untouched.

Precedence is the next question. Text today returns whatever the catalog says for an exact key, and somebody may have written a special translation for one particular version or for the preview sentence. Translate therefore looks in Notes first and turns to the two built-in sentences only when there is no entry. Nothing that Text translates today comes out differently. Only strings that used to fall through to English can change.

Markdown works in the opposite order: the version sentence is tried before the catalog lookup, and I keep it so. It calls TranslateReleased rather than the catalog-first Translate, so a bullet gives exactly what it gives now. Routing bullets through Translate would look tidier, but it would flip that precedence and would also start translating a bullet that merely repeats the preview wording. Neither is wanted here. Replacing string.Format with concatenation is safe as well, since the only argument was a string and a single {0} was the only slot.

The preview wording needs one definition if Text is to recognise it. Today it is written out in the opening check, in the line loop and in the replacement pattern. I put it in EnglishPreview without the bullet star or the colon, since those belong to the markdown header, and build the three uses from it. Regex.Escape takes care of the parentheses; it also escapes the spaces, which match the same text either way. The opening check, the shape test and the byte order mark handling thus accept the same documents as before.

For LanguageOverride, the preview translation simply joins the Displayed set, next to the catalog values. The version sentence cannot be put in a set because it has no fixed list of forms, so Shows tests it separately. An English "Released version 2.3.1." shown under Spanish does not start with the Spanish wording and still gives "en". Without a catalog, Current is null, the comparison with true fails and the answer stays "en", while Text keeps returning its input.

Laziness is preserved. The templates are split when a Translation is constructed, which costs two slices per language, and the JSON is still read only when Notes or Displayed is first asked for. Translate reads Notes before it considers the fixed sentences, so a missing catalog fails in Text just as it does today instead of being hidden for some strings. Shows likewise consults Displayed first.

Tests should run under Spanish and check that Text turns "Released version 2.3.1." into "Se publicó la versión 2.3.1." and that LanguageOverride returns null for that result but "en" for the English original. The preview sentence deserves the same round trip in every language with a catalog, as does a two-part and a four-part version. A one-part version, a five-part one and a sentence with a trailing newline should come back unchanged. Finally, a markdown document with a byte order mark, a preview header and a version bullet should give the same output as before, and a culture without a catalog should still pass everything through.

@@ -5,7 +5,8 @@
  * Markdown changes a document only when every line has a recognized shape, replacing bullet notes
  * and the preview header and leaving date headers as they are. Text translates single strings, and
  * LanguageOverride reports "en" for any displayed string that is not one of the current language's
- * translations.
+ * translations. Two sentences need no catalog entry, because their translations are part of this
+ * file: the preview title and "Released version x.y.".
  */
 using System.Reflection;
 using System.Globalization;
@@ -16,25 +17,81 @@
 
 internal static class LocalizedReleaseNotes
 {
+    // The preview title without the "* " and ":" that surround it in a markdown header.
+    private const string EnglishPreview = "Preview of the next version (not yet released)";
+
+    private static readonly VersionSentence EnglishReleased = new("Released version {0}.");
+
+    /// <summary>
+    /// A sentence that names one version, given as a template with {0} where the version goes.
+    /// </summary>
+    private sealed class VersionSentence
+    {
+        private const string Slot = "{0}";
+
+        private readonly string before;
+        private readonly string after;
+
+        internal VersionSentence(string template)
+        {
+            var slot = template.IndexOf(Slot, StringComparison.Ordinal);
+            before = template[..slot];
+            after = template[(slot + Slot.Length)..];
+        }
+
+        internal string With(string version) => before + version + after;
+
+        /// <summary>
+        /// Null when the text is not this sentence. Two to four numeric parts are accepted.
+        /// </summary>
+        internal string? VersionIn(string text)
+        {
+            // The length check keeps the two fixed parts from overlapping in a short text.
+            if (text.Length <= before.Length + after.Length ||
+                !text.StartsWith(before, StringComparison.Ordinal) ||
+                !text.EndsWith(after, StringComparison.Ordinal))
+                return null;
+
+            var version = text[before.Length..^after.Length];
+            return Regex.IsMatch(version, @"\A\d+(?:\.\d+){1,3}\z") ? version : null;
+        }
+    }
+
     private sealed class Translation
     {
         internal Translation(string culture, string preview, string released)
         {
             Preview = preview;
-            Released = released;
+            Released = new VersionSentence(released);
             // The culture name passed here picks the resource files, so "pt" loads the pt-BR
             // catalog and "zh" loads the zh-Hans catalog.
             Notes = new Lazy<Dictionary<string, string>>(() => Read(culture));
-            // Holds every translated value, so LanguageOverride can tell whether a shown string is
-            // already a translation.
+            // Holds every translated text that is fixed, so Shows can tell whether a shown string
+            // is already a translation. Released varies with the version and is tested apart.
             Displayed = new Lazy<HashSet<string>>(() =>
-                new HashSet<string>(Notes.Value.Values, StringComparer.Ordinal));
+                new HashSet<string>(Notes.Value.Values, StringComparer.Ordinal) { Preview });
         }
 
         internal string Preview { get; }
-        internal string Released { get; }
+        internal VersionSentence Released { get; }
         internal Lazy<Dictionary<string, string>> Notes { get; }
         internal Lazy<HashSet<string>> Displayed { get; }
+
+        /// <summary>
+        /// Null when there is no translation. A catalog entry wins over the built-in sentences.
+        /// </summary>
+        internal string? Translate(string original)
+        {
+            if (Notes.Value.TryGetValue(original, out var note))
+                return note;
+            return original == EnglishPreview ? Preview : TranslateReleased(original);
+        }
+
+        internal string? TranslateReleased(string original) =>
+            EnglishReleased.VersionIn(original) is { } version ? Released.With(version) : null;
+
+        internal bool Shows(string displayed) =>
+            Displayed.Value.Contains(displayed) || Released.VersionIn(displayed) is not null;
     }
 
     private static readonly Dictionary<string, Translation> Catalogs = new(StringComparer.Ordinal)
@@ -58,17 +115,18 @@
     internal static bool IsTranslatedCulture => Current is not null;
 
     /// <summary>
-    /// Falls back to the original text when there is no catalog or no entry for it.
+    /// Falls back to the original text when there is no catalog, or when the text has no entry in
+    /// it and is neither the preview title nor a "Released version x.y." sentence.
     /// </summary>
     internal static string Text(string original) =>
-        Current?.Notes.Value.GetValueOrDefault(original) ?? original;
+        Current?.Translate(original) ?? original;
 
     /// <summary>
     /// With no catalog the comparison is false, so the result is "en", the same as for an
     /// untranslated string.
     /// </summary>
     internal static string? LanguageOverride(string displayed) =>
-        Current?.Displayed.Value.Contains(displayed) == true ? null : "en";
+        Current?.Shows(displayed) == true ? null : "en";
 
     private static Dictionary<string, string> Read(string language)
     {
@@ -99,7 +157,7 @@
         // A cheap first check: the first line, after an optional BOM, must be a date header such
         // as "* 01.02.2025:" or the preview header.
         if (translation is null || !Regex.IsMatch(source,
-                @"\A(?:\uFEFF)?(?:\* \d{2}\.\d{2}\.\d{4}:|\* Preview of the next version \(not yet released\):)\r?$",
+                @"\A(?:\uFEFF)?(?:\* \d{2}\.\d{2}\.\d{4}:|\* " + Regex.Escape(EnglishPreview) + @":)\r?$",
                 RegexOptions.Multiline))
             return source;
 
@@ -112,7 +170,7 @@
             if (line.Length == 0 ||
                 line.StartsWith("    - ", StringComparison.Ordinal) ||
                 Regex.IsMatch(line, @"^\* \d{2}\.\d{2}\.\d{4}:$") ||
-                line == "* Preview of the next version (not yet released):")
+                line == "* " + EnglishPreview + ":")
                 continue;
             return source;
         }
@@ -122,7 +180,8 @@
         // prefix. The second matches the preview header at a line start, and the lookbehind leaves
         // a leading BOM in place.
         return Regex.Replace(source,
-            @"^(?<prefix>    - (?:\[(?:Win|Web)\] )?)(?<note>[^\r\n]+)|(?<=^\uFEFF?)\* Preview of the next version \(not yet released\):(?=\r?$)",
+            @"^(?<prefix>    - (?:\[(?:Win|Web)\] )?)(?<note>[^\r\n]+)|(?<=^\uFEFF?)\* " +
+                Regex.Escape(EnglishPreview) + @":(?=\r?$)",
             match =>
             {
                 // Only the preview-header alternative leaves the prefix group unmatched.
@@ -130,13 +189,10 @@
                     return "* " + translation.Preview + ":";
 
                 var note = match.Groups["note"].Value;
-                // "Released version 2.3.1." becomes, for es, "Se publicó la versión 2.3.1.". Two
-                // to four numeric parts are accepted.
-                var version = Regex.Match(note, @"^Released version (\d+(?:\.\d+){1,3})\.$");
-                if (version.Success)
-                    return match.Groups["prefix"].Value +
-                        string.Format(CultureInfo.InvariantCulture, translation.Released,
-                            version.Groups[1].Value);
+                // "Released version 2.3.1." becomes, for es, "Se publicó la versión 2.3.1.". Here
+                // the sentence is tried before the catalog.
+                if (translation.TranslateReleased(note) is { } released)
+                    return match.Groups["prefix"].Value + released;
                 // Undoes markdown escapes to form the lookup key, so "Fix \_x" looks up "Fix _x".
                 var key = Regex.Replace(note, @"\\([\\*_\[\]`])", "$1");
                 // Re-escaping the key must give back the note exactly, so a note with unescaped
